The reward table has built-in headings only for row indices 0 to 4. A row with any other index shows its items with no heading, so a player cannot tell which ranks it covers. Let the code that fills a row supply heading text for such rows. Rows 0 to 4 must keep their present headings, and existing calls must behave as they do today.

The header comment states the rule plainly: indices 0 and 1 use the two special labels, indices 2 to 4 use the normal label, and any other index shows no heading. SetRewardUnit takes only an index and a reward, so whoever fills the table has no way to say what a sixth row stands for. All labels are hidden at the start of each call, so such a row ends up with items and an empty heading area.

I could add another fixed index with its own dictionary text, but I don't know what wording a sixth or seventh row needs, and a fixed entry would only move the limit. The caller knows which reward it is placing, so it should provide the text. I prefer an overload with a third argument to an optional parameter on the existing method. The existing caller passes just the row index and the reward, and with an overload that signature stays exactly as it is, which also matters if anything binds to the method by its signature.

The order inside the overload matters. The two-argument form hides every label, so the overload calls it first and shows the heading afterwards; the other way round, the text would be set and then hidden at once. The text goes on m_NormalLabel, the same label indices 2 to 4 use, which avoids having to pick gradient colours for the special pair. Because each call starts from hidden labels, a reused row given no text does not keep the heading from an earlier call.

Take index 5 with the text "Top 64". Today there is nowhere to pass that text, and SetRewardUnit(5, reward) leaves all three labels hidden. With the overload, the items are filled the same way, then the normal label reads "Top 64" and is shown. Take index 2 with the same text: the index lies within 0 to 4, so the method returns after the ordinary fill and the built-in heading stands. I ignore the supplied text there on purpose, so a caller can pass text for every row without disturbing the fixed ones. Null or empty text at index 5 gives the same headless row as today, and a negative index is treated like any other index without a built-in heading.

The header comment has to change too, since "shows no heading" is no longer the whole truth. The existing caller still has to start passing text before players see a difference in the table. A test should pin down index 5 with text, index 5 with null and with empty text, index 4 with text that must be ignored, and a row filled at index 5 with text and then refilled at index 0, where the normal label must be hidden again.

@@ -2,7 +2,8 @@
  * One row of the reward table. Awake binds three labels and five item slots. SetRewardUnit hides
  * every label and slot, shows a heading chosen by the row index, then fills slots from the
  * reward's item and count lists. Indices 0 and 1 use the two special labels with gradient colours,
- * indices 2 to 4 use the normal label, and any other index shows no heading.
+ * indices 2 to 4 use the normal label, and any other index shows no heading unless the caller
+ * passes its own text, which then goes on the normal label.
  */
 using Games.Item;
 using Shark;
@@ -44,6 +45,29 @@
 		{
 			this.m_RewardList[i] = this.CheckAndAddComp<UIItemCtrl>(lstGO[i], true, null);
 		}
+	}
+
+	/// <summary>
+	/// Fills the row as the two-argument form does, and shows the caller's text as the heading of
+	/// a row that has no built-in one.
+	/// </summary>
+	/// <param name="idx">Row index; 0 to 4 have built-in headings.</param>
+	/// <param name="reward">Reward whose items fill the slots.</param>
+	/// <param name="heading">
+	/// Heading for any other index; null or empty leaves the row without a heading.
+	/// </param>
+	public void SetRewardUnit(int idx, GCWorldCupRankReward reward, string heading)
+	{
+		// This call hides every label first, so the heading can only be shown after it.
+		this.SetRewardUnit(idx, reward);
+		// Rows 0 to 4 keep their built-in text whatever the caller passes.
+		bool hasBuiltInHeading = idx >= 0 && idx <= 4;
+		if (hasBuiltInHeading || string.IsNullOrEmpty(heading))
+		{
+			return;
+		}
+		this.m_NormalLabel.text = heading;
+		this.OpenLabel(this.m_NormalLabel);
 	}
 
 	public void SetRewardUnit(int idx, GCWorldCupRankReward reward)
